When the log folder is written into the log4net configuration file, only appenders that name their log file through a file element follow it. log4net also accepts the generic param spelling for the same setting, and those appenders keep logging to the old folder. They should be moved to the current log folder too, keeping their file names, while all other params stay untouched.

SubstituteFilePathInXmlConfigFile selects nodes with the XPath /log4net/appender/file and rewrites the value attribute of each, combining the supplied folder with the file name already there. log4net reads the same setting from a second spelling, a param element whose name attribute is File. Nothing in the present selection matches that, so such an appender is silently passed over and its path still points at the old folder. A hand-maintained configuration can easily use that spelling, and the operator would then find some logs in the new folder and others in the old one.

With thePathToInsert set to D:\logs, an element file with value C:\old\opc.log becomes D:\logs\opc.log today and does so afterwards as well. A param named File with value C:\old\trace.log stays at C:\old\trace.log under the present lines, and becomes D:\logs\trace.log under the new ones. A param named MaximumFileSize with value 10MB must stay exactly 10MB. That last case is the one to be careful about, because running every param through Path.Combine would turn a size or a flag into a path.

I therefore widen the XPath to a union of the file and param children of an appender, and put the decision into a small helper, IsAppenderFileNode. A file element always qualifies; a param qualifies only when its name attribute is File. I compare that name ignoring case, since log4net resolves param names to properties without regard to case, so both File and file occur in working configurations. The whole test could be written in XPath, but XPath 1.0 has no case-insensitive comparison short of a translate call over the alphabet, which is harder to read than one Equals in C#. Renaming the param elements to file elements is another route, but it would restyle somebody's configuration for no gain.

A param without a name attribute gives null from GetNamedItem and is skipped. A matching param without a value attribute falls into the attrVal null check that already guards file elements, so it is left alone. Only direct children of an appender are considered, as now, which keeps params nested inside a layout or filter out of reach. The loop variable is called file at present, which would mislead once it can hold a param, so it becomes node. The method's summary speaks only of file elements and has to mention both spellings.

The visible effect is that a configuration using the param form gets its log path rewritten whenever this method runs on it, which is the point. A test should load a document with one appender of each spelling plus a MaximumFileSize param, and check that both paths land in the new folder with their file names intact and that the size is unchanged. A lower-case file name on the param and a param with no name at all are worth pinning down too.

@@ -570,10 +570,25 @@
          }
       }
       /// <summary>
-      /// Rewrites the value attribute of every file element directly under an appender of the
-      /// log4net root, keeping each file name and replacing its folder. Example: C:\old\opc.log
-      /// with D:\logs becomes D:\logs\opc.log. A document whose root is not log4net matches
-      /// nothing, but the file is still saved.
+      /// Tells whether a file or param element of an appender sets the path of its log file. A file
+      /// element always does; a param element does only when its name is File, in any case, as
+      /// log4net ignores the case of param names.
+      /// </summary>
+      private static bool IsAppenderFileNode(XmlNode theNode)
+      {
+         if (theNode.Name == "file")
+         {
+            return true;
+         }
+         XmlNode attrName = theNode.Attributes.GetNamedItem("name");
+         return attrName != null && attrName.Value.Equals("File", StringComparison.OrdinalIgnoreCase);
+      }
+      /// <summary>
+      /// Rewrites the value attribute of every file element, and of every param element named File,
+      /// directly under an appender of the log4net root, keeping each file name and replacing its
+      /// folder. Example: C:\old\opc.log with D:\logs becomes D:\logs\opc.log. Other param elements
+      /// are left as they are. A document whose root is not log4net matches nothing, but the file
+      /// is still saved.
       /// </summary>
       private static void SubstituteFilePathInXmlConfigFile(string theXmlFile, string thePathToInsert)
       {
@@ -585,10 +600,15 @@
             xmlDoc.XmlResolver = null;
 
             xmlDoc.Load(theXmlFile);
-            XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/log4net/appender/file");
-            foreach (XmlNode file in nodeList)
-            {
-               XmlNode attrVal = file.Attributes.GetNamedItem("value");
+            // log4net accepts both <file value="..."/> and <param name="File" value="..."/>.
+            XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/log4net/appender/file | /log4net/appender/param");
+            foreach (XmlNode node in nodeList)
+            {
+               if (!IsAppenderFileNode(node))
+               {
+                  continue;
+               }
+               XmlNode attrVal = node.Attributes.GetNamedItem("value");
                if (attrVal != null)
                {
                   attrVal.InnerXml = Path.Combine(thePathToInsert, Path.GetFileName(attrVal.InnerXml));
